The MQTT command codes are written out twice, once for turning a command into its code and once for reading it back, and the upload codes sit in a third switch. A new command or upload type that misses one of these places still builds, then quietly yields an empty code or is taken for no command. Each code should be stated once, with the type it belongs to, and serve every lookup. A type left without a code, or a code used twice, should fail clearly on first use. All existing lookups must return what they do now.

The translation between enums and wire codes lives in three switch statements. GetUploadDataCode goes from MqttUploadType to a data code, GetCmdTypeCode goes from MqttCmdType to an instruction code, and GetCmdTypeByCode goes the other way. The last two repeat the same four literals, and the comment on GetCmdTypeByCode admits the cost: a new command type needs a case in both methods.

Nothing enforces that comment. Each switch starts from a default, string.Empty or MqttCmdType.undefine, and has no default branch, so a forgotten case is not an error of any kind. If someone adds a member and a case in GetCmdTypeCode only, the code goes out correctly but the same string coming back is undefine. If they do the opposite, the command is recognised but asking for its code gives an empty string. A mistyped digit in one of the two copies has a similar effect.

This matters because the results are used directly. The status upload assigns GetUploadDataCode straight to data_code, so a missing case there would send a report with an empty label. The command handler passes instruction_code to GetCmdTypeByCode and compares the outcome with undefine, so a missing case there probably looks just like a command the program does not know. In both cases the symptom is far from the cause.

What I want is one statement of each code, placed so that nobody can add a member without seeing it. The most direct place is the enum member itself. I put a small attribute, MqttCode, on each member with its literal, so that Stop and YB1110011101 stand together and a new command is one addition instead of three.

The lookups then need something that reads those attributes. MqttCodeTable does it once per enum: it walks the public static fields of the enum type, takes the code from each, and fills two dictionaries, one by member and one by code. Both command methods ask the same table, so the two directions cannot disagree. Mqtt3PT holds one table for uploads and one for commands, as static readonly fields, which keeps the reflection to a single pass rather than one per message.

The alternative the present code suggests is a static dictionary next to the methods, with the reverse built from it. That removes the duplicate literals too, but leaves the enum and the dictionary as two places to keep in step. Another is to keep GetCmdTypeCode as it is and let GetCmdTypeByCode loop over the enum values calling it. That is shorter, but an omitted case would still pass silently, and I consider the silence the worse half of the problem.

So the table also checks itself while it is being built. A member with no attribute, or with an empty code, raises an InvalidOperationException naming the enum and the member. A code that appears twice within one enum raises one naming the code and the member that repeats it. The present reverse switch would have its duplicate case label rejected by the compiler, so without the second check I would be giving up a safeguard that exists today.

MqttCmdType.undefine is the one member that has no code on purpose. I do not want to give it an artificial one, because GetCmdTypeCode returns an empty string for it and should go on doing so. The table therefore takes a list of members that are allowed to lack a code, and the command table passes undefine. The upload table passes nothing, since CapFixStatus and FormFixStatus both have codes.

The failure arises in a static field initialiser, so a caller sees a TypeInitializationException whose inner exception carries the message. It also means that a broken upload enum stops command lookups, because both fields belong to the same class. I accept that: the condition depends only on what is written in the source, never on incoming data, so it shows up the first time anyone uses the class after a faulty change. With the six codes as they stand, neither check can trigger.

Values that are not named members need care, because an enum variable can hold any integer. Today GetUploadDataCode((MqttUploadType)7) matches no case and returns an empty string. In the new code the dictionary has no entry for 7 and GetCode returns string.Empty as well. The stricter check applies to members declared in the enum, not to values passed at run time, so nothing a caller passes starts to throw.

Null is the trap on the reverse side. A C# switch on a null string matches no case and leaves undefine, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. An incoming event that lacks its instruction_code would plausibly arrive with null there, so FindType tests for null before the lookup and returns the fallback. I also give the dictionary StringComparer.Ordinal, which states openly that matching is exact and case-sensitive, as the switch is now.

Taking real inputs: GetCmdTypeByCode("YB1110011114") gives ShowWindow under the present switch and under the table, and GetCmdTypeCode(MqttCmdType.ShowWindow) gives YB1110011114 under both. The lower-case "yb1110011114" gives undefine both times. The difference appears with a hypothetical fifth command declared with no code: at present GetCmdTypeCode returns an empty string for it and everything carries on, while with the table the first lookup throws and names the member.

The public surface stays put. The three methods keep their names, parameters and return types, and the enum members keep their order and therefore their numeric values. The payload classes are not involved, so the serialised shape is untouched. The attribute and the table are internal, because nothing outside the program needs them, and I do not add a public reverse lookup for upload codes since no need for one is apparent. The comment about a case in both methods becomes false, so it has to say where the code is now written, and the description at the top should say the same.

A test should pin all six literals against their members, since these are agreed with the other end and must not drift. It should round-trip the four commands, and check that undefine and an out-of-range value give an empty string and that null, an empty string and a wrong-case code give undefine. Two small test enums, one with an unmarked member and one with a repeated code, would cover the checks if the test project can reach internal types, which still has to be checked.

@@ -4,10 +4,12 @@
  * tray location by column and tier with its sensor states, readings and a timestamp. An incoming
  * command is a device code wrapping events, each with an instruction code and a list of parameter
  * records. Mqtt3PT translates between the enums the program uses and literal code strings: upload
- * types map only from enum to code, while command types map both ways.
+ * types map only from enum to code, while command types map both ways. Each code is written once,
+ * as an MqttCode attribute on its enum member, and every lookup is read from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AutoLine
 {
@@ -284,11 +286,86 @@
         public int duration { get; set; }
     }
 
+    /// <summary>
+    /// Gives an enum member the fixed code string that stands for it in MQTT messages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MqttCodeAttribute : Attribute
+    {
+        public MqttCodeAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; }
+    }
+
+    /// <summary>
+    /// Both directions of the code mapping of one enum, read from the MqttCode attributes on its
+    /// members. Building the table fails if a member lacks a code or if two members share one.
+    /// </summary>
+    internal sealed class MqttCodeTable<T> where T : struct
+    {
+        private readonly Dictionary<T, string> codeByType = new Dictionary<T, string>();
+        private readonly Dictionary<string, T> typeByCode = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        /// <param name="uncoded">Members that have no code on purpose.</param>
+        public MqttCodeTable(params T[] uncoded)
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                T type = (T)field.GetValue(null);
+                var attribute = (MqttCodeAttribute)Attribute.GetCustomAttribute(field, typeof(MqttCodeAttribute));
+                string code = attribute?.Code;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    if (Array.IndexOf(uncoded, type) >= 0)
+                    {
+                        continue;
+                    }
+                    throw new InvalidOperationException($"{typeof(T).Name}.{field.Name} has no MQTT code.");
+                }
+
+                if (typeByCode.ContainsKey(code))
+                {
+                    throw new InvalidOperationException($"{typeof(T).Name}.{field.Name} repeats the MQTT code {code}.");
+                }
+
+                codeByType.Add(type, code);
+                typeByCode.Add(code, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a member, or an empty string for a value that has none.
+        /// </summary>
+        public string GetCode(T type)
+        {
+            string code;
+            return codeByType.TryGetValue(type, out code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the member a code belongs to, or the fallback for null and unknown codes.
+        /// </summary>
+        public T FindType(string code, T fallback)
+        {
+            T type;
+            return code != null && typeByCode.TryGetValue(code, out type) ? type : fallback;
+        }
+    }
+
     public class Mqtt3PT
     {
+        private static readonly MqttCodeTable<MqttUploadType> uploadCodes = new MqttCodeTable<MqttUploadType>();
+        private static readonly MqttCodeTable<MqttCmdType> cmdCodes = new MqttCodeTable<MqttCmdType>(MqttCmdType.undefine);
+
         public enum MqttUploadType
         {
+            [MqttCode("DAYB101571")]
             CapFixStatus = 0,//上报终端设备设备资料
+            [MqttCode("DAYB101578")]
             FormFixStatus, //采集设备上报设备信息
 
         }
@@ -298,18 +375,7 @@
         /// </summary>
         public static string GetUploadDataCode(MqttUploadType mqttUploadType)
         {
-            string code = string.Empty;
-            switch (mqttUploadType)
-            {
-                case MqttUploadType.CapFixStatus:
-                    code = "DAYB101571";
-                    break;
-                case MqttUploadType.FormFixStatus:
-                    code = "DAYB101578";
-                    break;
-            }
-
-            return code;
+            return uploadCodes.GetCode(mqttUploadType);
         }
         
         /// <summary>
@@ -319,9 +385,13 @@
         public enum MqttCmdType
         {
             undefine = 0,
+            [MqttCode("YB1110011101")]
             Stop,
+            [MqttCode("YB1110011109")]
             Alarm,
+            [MqttCode("YB1110011114")]
             ShowWindow,
+            [MqttCode("YB1110011122")]
             AlarmReset,
         }
 
@@ -331,53 +401,18 @@
         /// </summary>
         public static string GetCmdTypeCode(MqttCmdType mqttCmdType)
         {
-            string str = string.Empty;
-
-            switch (mqttCmdType)
-            {
-                case MqttCmdType.Stop:
-                    str = "YB1110011101";
-                        break;
-                case MqttCmdType.Alarm:
-                    str = "YB1110011109";
-                        break;
-                case MqttCmdType.ShowWindow:
-                    str = "YB1110011114";
-                        break;
-                case MqttCmdType.AlarmReset:
-                    str = "YB1110011122";
-                        break;
-            }
-
-            return str;
-        }
-
-        /// <summary>
-        /// Code-to-enum side. It uses the same four literals as GetCmdTypeCode, so the two methods
+            return cmdCodes.GetCode(mqttCmdType);
+        }
+
+        /// <summary>
+        /// Code-to-enum side. It reads the same table as GetCmdTypeCode, so the two methods
         /// round-trip for every named command. Matching is exact and case-sensitive, and anything
-        /// else, including null or an empty string, gives undefine. A new command type needs a case
-        /// in both methods.
+        /// else, including null or an empty string, gives undefine. A new command type only needs
+        /// an MqttCode attribute on its enum member.
         /// </summary>
         public static MqttCmdType GetCmdTypeByCode(string code)
         {
-            MqttCmdType type = MqttCmdType.undefine;
-            switch (code)
-            {
-                case "YB1110011101":
-                    type = MqttCmdType.Stop;
-                    break;
-                case "YB1110011109":
-                    type = MqttCmdType.Alarm;
-                    break;
-                case "YB1110011114":
-                    type = MqttCmdType.ShowWindow;
-                    break;
-                case "YB1110011122":
-                    type = MqttCmdType.AlarmReset;
-                    break;
-            }
-
-            return type;
+            return cmdCodes.FindType(code, MqttCmdType.undefine);
         }
 
     }
